Night monologues cannot be hurried. Once a sequence starts, each line stays through its full fade-in and its whole hold time, and the player can only wait for it. With long lines, or when a scene replays, this gets tedious. Ending the sequence entirely hides the rest of the lines, which is not the same as moving on.

I want a way to move to the next line early. Gameplay code should be able to request it, and it should optionally work from a key. The current line should fade out promptly instead of disappearing, and the rest of the sequence should still play. Unless someone opts in, nothing should change.

Right now `PlayLines` runs a fixed script for each line. It sets the caption and voice, calls `Fade(0f,1f,fadeIn)`, then runs a hold loop until `elapsed` reaches `Mathf.Max(0f,line.visibleSeconds)`. After that it calls `Fade(1f,0f,fadeOut)` and stops the voice. None of these steps looks at anything outside. The only way to interrupt is `StopSequence`, which stops the coroutine, hides the panel at once and clears the caption. The story trigger zone uses it as an abort. It is not a way to advance.

So the missing piece is a skip path that ends one line's presentation early and leaves the loop running. The loop already decides when a line ends, so the natural place for this is inside the coroutine. I will add a per-instance `skipRequested` flag that the fade-in and the hold both check every frame. A public static `SkipLine()` sets the flag, but only when a sequence is actually playing, which means `instance.playback` is non-null. Calls at other times do nothing, so a stray call cannot poison the next sequence.

For key input I will add a public static `SkipKey`, which defaults to `KeyCode.None`. One private `PollSkip()` turns a `Input.GetKeyDown(SkipKey)` press into the same flag and returns the flag. Routing both sources through one flag matters. A key press is a single-frame event. If the press lands during the fade-in, the fade has to remember it so the hold loop that follows also sees it. Leaving the flag set until the next line resets it does exactly that. The default of `None` means `Input` is never touched unless someone opts in. That also keeps projects that only use the newer input backend safe, since there `Input.GetKeyDown` would throw.

The other design the code suggests is to build skip on `StopSequence`: stop, then restart `PlaySequence` with the remaining lines. I reject it for three reasons. It snaps the panel to alpha 0 with no fade. It needs the original array and fade times, which the static API does not keep. And `PlaySequence` returns early outside Scene_Night, which adds another way to fail. Keeping the skip inside `PlayLines` avoids all of that.

`Fade` gets a `skippable` parameter. When it is true and `PollSkip()` reports a request, the loop does a `yield break` and leaves `group.alpha` at its current value. It does not jump to `to`. The comment that says the end value is always set exactly after the loop becomes false, so I will rewrite it to describe the skipped exit as well. Only the fade-in passes true. The fade-out passes false, because cutting the fade-out would bring back the hard cut I am trying to avoid. A skip request during the fade-out is therefore ignored. The next line clears the flag before its fade-in, so the request does not carry over.

Because the fade-in can now stop partway, the fade-out must start from the actual alpha. I will change the call to `Fade(group.alpha,0f,fadeOut,false)`. In the normal path `group.alpha` is exactly 1 after the completed fade-in, so unskipped lines behave as they do today. The fade-out keeps its full duration even from a lower alpha. That is a slightly slower fall per unit of alpha, but it stays smooth, and I prefer that to special-casing the time.

The hold loop gains `&&!PollSkip()` in its condition. This also affects the comment about scaled time. Coroutines that yield null keep running each frame while `Time.timeScale` is 0, so skip still works while paused, even though the hold itself does not advance. I will say that in the comment. The voice is still stopped only after the fade-out, which is unchanged. So a skipped line's voice plays on through the fade-out and is then cut, the same as a line whose `visibleSeconds` is shorter than its clip today.

`StopSequence` must clear `skipRequested` too. Otherwise a request made just before an abort would sit in the flag until the next `PlayLines` reset it. The reset at the start of each line already covers that, but clearing it on stop keeps the state clean and matches how the method already resets the caption and alpha. The flag is never read outside a running coroutine, so nothing else needs to change.

Here is an example. Take a single line with `visibleSeconds` 6 and fades of 1 second in and 1 second out. Today it takes about 8 seconds from start until the panel is hidden. With `SkipLine()` called 2 seconds into the hold, the fade-in finishes normally and the hold ends on that frame. The fade-out then runs from alpha 1, giving roughly 1 + 2 + 1 = 4 seconds.

Now suppose the request arrives 0.25 seconds into the same 1-second fade-in. That frame computes t = 0.25, so alpha is the smoothstep value of 0.15625. The next loop iteration sees the flag and breaks. The hold loop then checks `PollSkip()` in the same frame, gets true and exits immediately. The fade-out then takes alpha from 0.15625 down to 0 over 1 second, and the next line starts with the flag cleared.

Existing callers are unaffected. The trigger zone's `PlaySequence` and `StopSequence` calls keep their signatures and timing, because nothing sets the flag unless `SkipLine` is called or `SkipKey` is assigned. The tests that look up or count `NightMonologueUI` instances are not touched by this. `Fade` is private, so widening its parameter list breaks nothing outside.

Tests should pin down four things. With `SkipKey` at `None` and no `SkipLine` call, a sequence takes its full time. `SkipLine` during the hold shortens only that line, and the following line still plays for its full hold. `SkipLine` with nothing playing leaves no pending skip for the next sequence. And after a skip during the fade-in, alpha falls monotonically to exactly 0 and never jumps to 1.

@@ -4,7 +4,8 @@
  * running sequence and starts PlayLines. For each line PlayLines sets text and audio, fades the
  * panel in through Fade, holds for the line's time, fades out and stops the voice. Awake builds
  * the canvas, panel and text once for the single instance; StopSequence cancels playback and hides
- * the panel at once.
+ * the panel at once. SkipLine, or pressing SkipKey when one is set, cuts the current line's
+ * fade-in and hold short so it fades out early and the next line follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
 /// 夜晚心里独白的字幕与配音显示，仅在夜晚场景中播放。
 /// </summary>
 public sealed class NightMonologueUI:MonoBehaviour{
-    static NightMonologueUI instance;CanvasGroup group;Text caption;Coroutine playback;AudioSource voice;
+    static NightMonologueUI instance;CanvasGroup group;Text caption;Coroutine playback;AudioSource voice;bool skipRequested;
+
+    /// <summary>
+    /// 按下此键跳过当前独白行；KeyCode.None 表示不响应按键。
+    /// </summary>
+    public static KeyCode SkipKey=KeyCode.None;
+
+    /// <summary>
+    /// 请求提前结束当前独白行，淡出后继续播放下一行。
+    /// </summary>
+    public static void SkipLine(){
+        // Only a running sequence can be advanced, so a stray request never carries into a later one.
+        if(instance==null||instance.playback==null)return;
+        instance.skipRequested=true;
+    }
 
     public static void Prepare(){
         if(instance==null)instance=new GameObject("夜晚心里独白").AddComponent<NightMonologueUI>();
@@ -46,6 +61,7 @@
         if(instance==null)return;
         if(instance.playback!=null)instance.StopCoroutine(instance.playback);
         instance.playback=null;
+        instance.skipRequested=false;
         if(instance.voice!=null)instance.voice.Stop();
         if(instance.group!=null)instance.group.alpha=0f;
         if(instance.caption!=null)instance.caption.text=string.Empty;
@@ -113,11 +129,14 @@
             caption.text=line.text??string.Empty;
             voice.Stop();voice.clip=line.audio;voice.volume=line.audioVolume;
             if(line.audio!=null)voice.Play();
-            yield return Fade(0f,1f,fadeIn);
-            // Uses scaled time, so the hold stands still while timeScale is 0; a negative
-            // visibleSeconds counts as zero.
-            for(float elapsed=0f;elapsed<Mathf.Max(0f,line.visibleSeconds);elapsed+=Time.deltaTime)yield return null;
-            yield return Fade(1f,0f,fadeOut);
+            // Each line starts without a pending skip; requests made during a fade-out are dropped here.
+            skipRequested=false;
+            yield return Fade(0f,1f,fadeIn,true);
+            // Uses scaled time, so the hold stands still while timeScale is 0, though a skip still
+            // ends it; a negative visibleSeconds counts as zero.
+            for(float elapsed=0f;elapsed<Mathf.Max(0f,line.visibleSeconds)&&!PollSkip();elapsed+=Time.deltaTime)yield return null;
+            // A skipped fade-in leaves alpha below 1, so the fade-out starts from where it stopped.
+            yield return Fade(group.alpha,0f,fadeOut,false);
             voice.Stop();
         }
         caption.text=string.Empty;
@@ -125,15 +144,23 @@
         playback=null;
     }
 
-    IEnumerator Fade(float from,float to,float seconds){
+    IEnumerator Fade(float from,float to,float seconds,bool skippable){
         for(float elapsed=0f;elapsed<seconds;elapsed+=Time.deltaTime){
+            // A skip leaves alpha where it is so the following fade can continue from it.
+            if(skippable&&PollSkip())yield break;
             // Smoothstep easing: t = 0.25 gives e = 0.15625.
             float t=Mathf.Clamp01(elapsed/seconds),e=t*t*(3f-2f*t);
             group.alpha=Mathf.Lerp(from,to,e);
             yield return null;
         }
-        // The loop exits before reaching the end value, so it is set exactly here.
+        // The loop exits before reaching the end value, so unless skipped it is set exactly here.
         group.alpha=to;
+    }
+
+    bool PollSkip(){
+        // Input is only read when a key is set; a press stays pending until the next line starts.
+        if(SkipKey!=KeyCode.None&&Input.GetKeyDown(SkipKey))skipRequested=true;
+        return skipRequested;
     }
 
     void OnDestroy(){if(instance==this)instance=null;}
